The chest panel changes its tip and blinks its slots on a fixed rhythm: every four seconds, for one second, tied to the wall clock. A panel opened just after a change shows no new tip and no blink for several ticks, and a layout with longer tips cannot give players more time to read. Let whoever sets up a panel choose how often the tip changes, how long the slots blink after it, and whether the rhythm starts when the panel opens. Panels that set nothing must behave exactly as today.

Today OnSecondTick decides everything about the tip from one test, now % 4 == 0. When it holds, VC_ChestPos.UpdateShowTip runs and VC_ChestPos.blink becomes true; on every other tick blink becomes false. The number four is written into the condition, the blink length is implied by the else branch, and the starting point is whatever the clock happens to say. None of the three can be changed for one panel without changing the code for all of them.

The wall clock is the least obvious part. If the first tick a panel receives carries now = 9, then 9 % 4 is 1, so there is no tip change and blink is false. The same goes for 10 and 11, and only 12 brings the first tip change and blink. A player who opens the panel briefly may never see either, while another who opens it at 12 gets both at once.

I turn the three fixed choices into public fields on the panel: tipInterval with default 4, blinkSeconds with default 1 and tipFromOpen with default false. The panel is a component, as a test fetches it with GetComponentInChildren, so Unity offers public fields in the inspector and a prefab saved without them takes the initialisers. Parameters on OnSecondTick would be the alternative, but ChestManager probably has no business knowing how a particular panel presents its tips, and the existing call chestPanel.OnSecondTick(now) has to keep compiling.

The decision itself becomes a position within the interval, computed by a small private method, TipPhase. Position 0 means the tip changes on this tick, and blink is simply whether the position is below blinkSeconds. That one comparison replaces the two branches that set the flag, and it keeps the present order, with the tip updated before blink is set. With the defaults, now = 8 gives position 0, so the tip changes and blink is true; now = 9 gives position 1, so the tip stays and blink is false. Both match what the modulo test gives today.

With tipInterval 6, blinkSeconds 2 and tipFromOpen on, a first tick of 9 becomes the start. The position is 0, so the tip changes and the slots blink immediately. At 10 the position is 1 and they still blink, from 11 to 14 they are still, and 15 brings the next tip. The start has to be remembered between ticks, so I keep it in a nullable long, where an empty value plainly means that no tick has been seen yet and no real timestamp has to serve as a marker.

The start must be forgotten when the panel closes, otherwise a reused instance would carry on the old rhythm. OnLeave already clears the inited flag and the manager's reference to the panel, so it is the natural place. I considered clearing it in Intial, but that can probably run again while the panel is open, which would restart the rhythm in the middle of a visit.

Some inspector values need a defined meaning. An interval of zero would divide by zero on every tick, so anything below 1 counts as 1 and the tip changes each second. A blinkSeconds of 0 or less never blinks, and one equal to the interval or above blinks all the time; both fall out of the comparison. If the device clock is set back behind the remembered start, the remainder can be negative, which would wrongly count as blinking, so I bring it back into the interval. One limit stays as it is: a skipped tick at position 0 still skips that tip change. UpdateShowTap keeps running on every tick.

A test should first pin the defaults: ticks 8 to 12 with nothing configured give blink true, false, false, false, true. Then it should set the three fields as in my example and check blink from 9 to 15, call OnLeave and Intial, and confirm that the next tick blinks again whatever its value. An interval of 0 that does not throw completes the set. Since blink is reached through the type VC_ChestPos, it is shared, so each case should tick the panel before reading it.

@@ -13,6 +13,16 @@
     /// </summary>
     static bool inited = false;
     private VC_BaseChest[] chests;
+
+    // Seconds between two tip changes; values below 1 count as 1.
+    public int tipInterval = 4;
+    // Seconds the slots blink after a tip change; 0 never blinks, tipInterval or more never stops.
+    public int blinkSeconds = 1;
+    // When true, the first tick after opening changes the tip and starts the rhythm. When false,
+    // the rhythm follows the clock.
+    public bool tipFromOpen = false;
+    // First tick seen since the panel was opened, only used with tipFromOpen.
+    private long? tipStart = null;
 
     // Initialize chest panel
     public override void Intial(params object[] paras)
@@ -40,21 +50,35 @@
         }
     }
 
+    // Position of this tick within the tip interval; 0 means the tip changes now.
+    private long TipPhase(long now)
+    {
+        long interval = tipInterval < 1 ? 1 : tipInterval;
+        long start = 0;
+        if(tipFromOpen)
+        {
+            if(!tipStart.HasValue)
+            {
+                tipStart = now;
+            }
+            start = tipStart.Value;
+        }
+        long phase = (now - start) % interval;
+        // The clock may be set back behind the start, so keep the phase from going negative.
+        return phase < 0 ? phase + interval : phase;
+    }
+
     // Function to response when a tick tock passed.
     public void OnSecondTick(long now)
     {
-        // Every 4 seconds, update the tip and blink the chest slots.
-        if(now % 4 == 0)
+        // Every tipInterval seconds, update the tip and blink the chest slots for blinkSeconds.
+        long phase = TipPhase(now);
+        if(phase == 0)
         {
-            // Tip text changes and the blink flag is set only on ticks where now is a multiple of
-            // 4, e.g. 8 and 12 but not 9.
+            // With the default settings this is every multiple of 4, e.g. 8 and 12 but not 9.
             VC_ChestPos.UpdateShowTip();
-            VC_ChestPos.blink = true;
         }
-        else
-        {
-            VC_ChestPos.blink = false;
-        }
+        VC_ChestPos.blink = phase < blinkSeconds;
         // The tap hint is refreshed on every tick, unlike the tip.
         VC_ChestPos.UpdateShowTap();
         // Notice all the chests that the state need to update
@@ -80,6 +104,8 @@
     {
         // Clearing the static flag makes the next panel call Init on its first tick.
         inited = false;
+        // The next opening starts its own tip rhythm.
+        tipStart = null;
         ChestManager.Instance.chestPanel = null;
     }
 	public void onStateUpdate(uint id , long now)
